The Firefox skill always gives the caster both self buffs and always locks movement afterwards. A variant with only one buff, or one that leaves the caster free to move, cannot be configured cleanly. Let spell data switch off each buff and the movement lock independently by giving the matching value as zero or below. Skills with positive values must behave as they do now.

The spell data supplies two buff ids and a lock time, and the present code treats all three as mandatory. Both ids go into customBuffs whatever their value, and the whole list is handed to ApplyBuffs at the AOE step. The lock part likewise always runs: it waits delayTimeStopMove, adds the LockMovement modifier, waits timeStopMove and removes the modifier. There is no value a designer can enter that plainly means "not this one".

Take a speed id of 0, an attack id of 502, a delay of 200 and a lock time of 0. Today the list is [0, 502], so ApplyBuffs is asked for a buff with id 0, and what it does with that still has to be checked. The lock is then still added after 200 ms and removed after a zero-length wait, which is probably one frame of stopped movement. A lock time of -1 is worse: UniTask.Delay rejects negative delays with an exception, and by then the modifier is already on, so the removal is never reached. With the new behaviour the list is [502], only that buff is applied, and the sequence ends right after the AOE step without touching LockMovement. With ids 501 and 502 and a lock time of 300, the list is [501, 502] and the lock runs as before.

I filter the ids while loading, because customBuffs then holds exactly what should be applied and the cast sequence needs no knowledge of which id is which. The order stays movement speed first, attack speed second. If both are off, the list is empty and I skip the ApplyBuffs call, since I would rather not depend on how it handles an empty list. The area hit stays outside that check, so switching off the buffs never removes the damage step. A separate on/off key per part is the other option, but it would add more data to keep in step with values that already have a natural "off".

For the lock, the check belongs before the delay, not around the modifier pair alone. Once the lock is off, the delay has nothing left to wait for, and leaving early makes it clear that no modifier is added. When the lock is on, the add and remove calls remain a matching pair. I leave stop_delay_time alone: it only says when a lock starts, so it is not a switch. Two things rest on assumption: that no real buff uses an id of zero or below, and what GetDataValueByName returns for an absent entry. I promise nothing about leaving entries out, only about non-positive values.

The constructor keeps its signature, so SpellCreator goes on building the skill as it does. The comments on the buff list and the cast sequence have to say that these parts are optional. Tests should pin down each buff switched off alone, both off with the area hit still happening, a lock time of 0 and of -1 leaving LockMovement untouched, and an all-positive case keeping both buffs in order and one add and remove of the lock.

@@ -1,7 +1,8 @@
 /*
  * Reads two stop timings and two buff ids from the spell data. On channel start it runs an async
- * sequence: optional AOE visuals and sound, a wait until the animation cast point, self buffs plus
- * an area hit, and then a timed movement lock. The cast step is overridden to play casting effects
+ * sequence: optional AOE visuals and sound, a wait until the animation cast point, optional self
+ * buffs plus an area hit, and then an optional timed movement lock. A buff id or lock time of zero
+ * or less turns that part off. The cast step is overridden to play casting effects
  * and apply the on-cast effect to the single target before post-cast handling.
  */
 using System;
@@ -24,7 +25,8 @@
         private float dashDistance;
         /// <summary>
         /// LoadAdditionalData fills this in order, movement-speed buff id first and attack-speed
-        /// buff id second; both are applied to the caster at the AOE step.
+        /// buff id second, leaving out any id that is zero or less. The ids in the list are applied
+        /// to the caster at the AOE step.
         /// </summary>
         private List<int> customBuffs = new();
         
@@ -38,8 +40,18 @@
             timeStopMove = Convert.ToInt32(GameHelper.GetDataValueByName("stop_movement_cast_time", data.AdditionalDatas));
             var speedBuff = Convert.ToInt32(GameHelper.GetDataValueByName("move_speed_buff_id", data.AdditionalDatas));
             var attackBuff = Convert.ToInt32(GameHelper.GetDataValueByName("attack_speed_buff_id", data.AdditionalDatas));
-            customBuffs.Add(speedBuff);
-            customBuffs.Add(attackBuff);
+            AddCustomBuff(speedBuff);
+            AddCustomBuff(attackBuff);
+        }
+
+        /// <summary>
+        /// Adds a self buff for the AOE step. An id of zero or less means the spell data has
+        /// switched this buff off.
+        /// </summary>
+        private void AddCustomBuff(int buffId)
+        {
+            if (buffId <= 0) return;
+            customBuffs.Add(buffId);
         }
 
         protected override void StartChannel()
@@ -86,11 +98,17 @@
             {
                 // Self buffs and the area hit happen only with the OnAOE flag; the area callback
                 // passes both the OnCast and OnAOE phases to ApplyAoeEffect.
-                ApplyBuffs(customBuffs, Owner, Owner);
+                // With both buffs switched off only the area hit remains.
+                if (customBuffs.Count > 0)
+                    ApplyBuffs(customBuffs, Owner, Owner);
                 ApplyAoe(GetCastPosition(castInfo), castInfo.CastDirection,
                     (targets) => { ApplyAoeEffect(castInfo, targets, null, ApplyEffectType.OnCast | ApplyEffectType.OnAOE); });
             }
             
+            // A lock time of zero or less switches the movement lock off, so there is nothing
+            // left to wait for.
+            if (timeStopMove <= 0) return;
+
             await UniTask.Delay(delayTimeStopMove);
             // Add and remove use the same value so the pair cancels. The lock starts
             // delayTimeStopMove ms after the AOE step and lasts timeStopMove ms.
